When an event page set fails to compile, callers get only a flat list of texts. Some name the page, but problems from compiling an entry flow are passed on as they come, and broken references inside a nested flow name only that flow. A tool that wants to mark the faulty pages has to guess. Callers should be able, if they ask, to learn for each problem which page it affects and which content document it concerns, including every page that shares a broken flow. Existing callers must keep compiling and get the same texts in the same order.

The compile step walks the pages and drops every problem into one list of strings. Whether a string can be traced to a page depends on who wrote it. The messages built right here start with the page's Id, but the ones handed back by FlowProgramCompiler go through AddRange untouched, and the ones from ValidateFlowReferences are prefixed only with the nested flow's Document.Id.

So the knowledge exists at the moment of failure and is then thrown away. The loop variable page is in scope at every one of these points, and so is the flow or view reference being examined. A caller that wants to highlight the page an author has to fix would have to parse Chinese message text, and for two of the sources even that fails because the page is not mentioned.

There is a second, subtler loss. The checkedFlows set makes sure each nested flow's references are checked once across all pages, and the whole block sits inside the branch that runs only when the entry flow is not yet in programs. That is right for a flat list, where repeating the same sentence is noise. For a question like "which pages are affected" it is wrong, because only the first page to reach the flow leaves any trace.

Take two pages, "day" and "night", both entering flow "shop", which includes a nested flow "pay" with one broken reference. Call the validator's text X. Under the present lines, "day" compiles "shop", "pay" is added to checkedFlows, and issues receives "pay X". "night" finds "shop" in programs and skips the block. The outcome is one string that names neither page.

Under the new lines issues still receives "pay X" exactly once, when "day" is handled. A caller that passes a findings list also gets two entries with the message "pay X" and ContentRef "pay", one with PageId "day" and one with PageId "night". Both pages can be marked, and both entries point at the document that has to be repaired.

The simplest alternative is to prefix the flow compiler's messages with the page Id. I don't want that. It changes texts that existing callers receive, and some of them hand those texts on: the evaluator passes the issues straight to EventPageStartResult.Reject. It also still leaves consumers parsing strings, and it does nothing for the second page that shares a flow.

Changing the element type of the out list is cleaner on paper but breaks every caller that treats it as a list of strings. The method already has a pattern for optional cooperation: checkedActivities is a collection the caller may supply and the method fills. A trailing optional List of EventPageCompileIssue follows the same shape. Calls that stop earlier, including the one that passes policy and null positionally, bind as before.

Each entry carries three things: PageId, ContentRef and Message. Message is the very string that goes into the flat list, so the two views can be matched without any translation. ContentRef earns its place because the text does not always name the document. The JSON failure, for instance, reads as the page Id followed by the exception message, and says nothing about which flow failed to parse.

PageId is nullable on purpose. If EventPageValidation cannot read the definition, the method returns before any page is visited. Those issues may well mention a page in their text, but all I use of them here is ToString, so I do not invent an attribution. They are reported with a null PageId and the binding's own Id as ContentRef, which is honest and still tells the caller which document to open.

There is a language constraint to respect. A local function cannot capture an out parameter, so a helper that writes to issues directly does not compile. I create the list as a local called collected, assign it to issues straight away, and let the helper capture the local. Both names refer to the same list, so the final count check on issues keeps working. findings is an ordinary value parameter and can be captured.

For the nested check I replace the set with a dictionary from flow id to its reference issues, and move the loop out of the branch that compiles the flow. The validator still runs once per flow id, and its texts enter the flat list at that first visit. Order is preserved: a page that finds its program cached has every nested flow in the dictionary already, so nothing new is appended for it. A clean flow stores an empty list and is not checked again either.

A flow that fails to compile needs no such care. It is not cached, so another page with the same FlowRef compiles it again, and whatever comes back is attributed to that page. One caveat is that checkedActivities is shared between those attempts, so the second may probably report fewer activity problems than the first. That would already shape today's flat list, and I leave it alone; whether it really happens has to be checked in the flow compiler. A missing view behaves more simply: it never enters views, so each page that refers to it reports it itself.

The method only appends to findings and never clears it. A caller checking several bindings can therefore use one list for all of them, much as it can share checkedActivities. When the caller passes nothing, the cost is a walk over the nested flows of a cached program and a dictionary lookup for each, which is negligible next to compiling.

A test should pin the shared-flow case: two pages, one nested flow with a broken reference, one string in issues, two entries in findings with different PageId values. A second should feed an entry flow that fails to compile and check that the entry carries the page's Id and the FlowRef while the message equals the flat text. A third should use an unreadable definition and expect a null PageId, and a fourth should compare issues with and without findings supplied and demand identical sequences.

@@ -26,6 +26,21 @@
 
 }
 
+/// <summary>可定位到页面的编译问题。Message 与扁平问题列表中的文本一致，供调用方标注受影响的页面。</summary>
+public sealed class EventPageCompileIssue
+{
+    /// <summary>
+    /// Null when the page definition itself could not be read, so no single page is named.
+    /// </summary>
+    public string? PageId { get; init; }
+    /// <summary>
+    /// Id of the document the issue concerns: the binding, the entry flow, a nested flow or the
+    /// view.
+    /// </summary>
+    public string ContentRef { get; init; } = "";
+    public string Message { get; init; } = "";
+}
+
 /// <summary>编译页面引用的流程与视图。数据验证在此层收敛；规则只由页面选择器解释。</summary>
 public static class EventPageCompiler
 {
@@ -38,7 +53,8 @@
         out CompiledEventPages? plan,
         out List<string> issues,
         FlowExecutionPolicy? policy = null,
-        HashSet<string>? checkedActivities = null)
+        HashSet<string>? checkedActivities = null,
+        List<EventPageCompileIssue>? findings = null)
     {
         // Passed through to FlowProgramCompiler for every page, so a caller can share one set
         // across calls.
@@ -53,16 +69,33 @@
         if (!EventPageValidation.TryRead(binding, out var definition, out var pageIssues))
         {
             issues = pageIssues.Select(i => i.ToString()).ToList();
+            findings?.AddRange(issues.Select(i => new EventPageCompileIssue
+                { ContentRef = binding.Id, Message = i }));
             return false;
         }
 
-        issues = [];
+        // The local functions below cannot capture an out parameter, so they write to this local,
+        // which is the same list as issues.
+        var collected = new List<string>();
+        issues = collected;
+
+        // Only appends to findings, so a caller can share one list across calls.
+        void Locate(string pageId, string contentRef, string message) =>
+            findings?.Add(new EventPageCompileIssue
+                { PageId = pageId, ContentRef = contentRef, Message = message });
+
+        void Report(string pageId, string contentRef, string message)
+        {
+            collected.Add(message);
+            Locate(pageId, contentRef, message);
+        }
+
         var programs = new Dictionary<string, FlowProgram>(StringComparer.Ordinal);
         var views = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         var existing = content.ListIds().ToHashSet(StringComparer.Ordinal);
-        // Ensures each nested flow's reference check runs once, even when several programs include
-        // it.
-        var checkedFlows = new HashSet<string>(StringComparer.Ordinal);
+        // Reference issues by nested flow id. Each flow is checked once, even when several programs
+        // include it, and the result is kept so that every page using the flow can be located.
+        var referenceIssues = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var page in definition.Pages)
         {
             var entry = page.EntryRef;
@@ -71,7 +104,7 @@
             {
                 if (!content.TryGet(entry.FlowRef, out var node, out var readError))
                 {
-                    issues.Add($"页面{page.Id}入口流程不存在: {entry.FlowRef}");
+                    Report(page.Id, entry.FlowRef, $"页面{page.Id}入口流程不存在: {entry.FlowRef}");
                     continue;
                 }
                 FlowDefinition flow;
@@ -82,36 +115,51 @@
                 }
                 catch (JsonException ex)
                 {
-                    issues.Add($"页面{page.Id}: {ex.Message}");
+                    Report(page.Id, entry.FlowRef, $"页面{page.Id}: {ex.Message}");
                     continue;
                 }
                 if (!FlowProgramCompiler.TryCompile(flow, content, out program,
                         out var flowIssues, policy, checkedActivities))
                 {
-                    issues.AddRange(flowIssues);
+                    foreach (var issue in flowIssues)
+                        Report(page.Id, entry.FlowRef, issue);
                     // A failed compile is not cached, so another page with the same FlowRef
                     // compiles again and may repeat these issues.
                     continue;
                 }
                 programs[entry.FlowRef] = program;
-                foreach (var nested in program.Flows.Values.Where(f => checkedFlows.Add(f.Document.Id)))
-                    issues.AddRange(ContentValidator.ValidateFlowReferences(nested, existing)
-                        .Select(i => $"{nested.Document.Id} {i}"));
+            }
+            // Runs for cached programs too: the flat list gets each text once, while findings gets
+            // it for every page that reaches the flow.
+            foreach (var nested in program.Flows.Values)
+            {
+                var nestedId = nested.Document.Id;
+                if (!referenceIssues.TryGetValue(nestedId, out var broken))
+                {
+                    broken = ContentValidator.ValidateFlowReferences(nested, existing)
+                        .Select(i => $"{nestedId} {i}").ToList();
+                    referenceIssues[nestedId] = broken;
+                    collected.AddRange(broken);
+                }
+                foreach (var issue in broken)
+                    Locate(page.Id, nestedId, issue);
             }
             // The entry is looked up only in the root flow. SingleOrDefault throws if more than
             // one entry has that Id.
             var active = program.Flows[program.RootFlowId];
             var flowEntry = active.Entries.SingleOrDefault(e => e.Id == entry.EntryId);
             if (flowEntry is null)
-                issues.Add($"页面{page.Id}入口不存在: {entry.FlowRef}/{entry.EntryId}");
+                Report(page.Id, entry.FlowRef,
+                    $"页面{page.Id}入口不存在: {entry.FlowRef}/{entry.EntryId}");
             else if (program.Flows[program.RootFlowId].Admission != "event_page")
-                issues.Add($"页面{page.Id}须引用event_page专属入口: {entry.FlowRef}/{entry.EntryId}");
+                Report(page.Id, entry.FlowRef,
+                    $"页面{page.Id}须引用event_page专属入口: {entry.FlowRef}/{entry.EntryId}");
             var viewRef = page.ViewRef;
             // Each view is fetched once and deep-cloned, which detaches it from the store's node.
             if (viewRef is not null && !views.ContainsKey(viewRef))
             {
                 if (!content.TryGet(viewRef, out var view, out _))
-                    issues.Add($"页面{page.Id}视图引用不存在: {viewRef}");
+                    Report(page.Id, viewRef, $"页面{page.Id}视图引用不存在: {viewRef}");
                 else views[viewRef] = (JsonObject)view!.DeepClone();
             }
             // When a view's payload sets heading_random to true, the page's Space must also set
@@ -120,7 +168,7 @@
                 viewDocument["payload"] is JsonObject payload &&
                 payload["heading_random"]?.GetValue<bool>() == true &&
                 page.Space?.HeadingRandom != true)
-                issues.Add($"页面{page.Id}随机朝向须在空间中同样声明");
+                Report(page.Id, viewRef, $"页面{page.Id}随机朝向须在空间中同样声明");
         }
         if (issues.Count > 0) return false;
         plan = new CompiledEventPages { Binding = binding, Definition = definition,
